After the check for holder 27, the hint scan for CardHolder25 repeats one block, nearly word for word, for each of the other lock-free holders: 28, 26, 24, 23 and 22. Each copy decodes the partner's number, tests the sum against 13, stops if CardHolder25 has gone, then tints, waits and restores. Any fix or reordering has to be made five times, and the copies already differ in small ways, such as which card is tinted first. I want these holders scanned from a single ordered list, with the same order, timing, flashes and early stop as today.

The coroutine reads the number of the card in CardHolder25 once and then walks a fixed sequence of holders, looking for a partner whose two-character number brings the sum to 13. Holder 27 is checked first. The five lock-free holders after it, 28, 26, 24, 23 and 22, each have their own block. Every one of those blocks does the same things. It skips an empty holder, then decodes the first two characters of the top card's name through the same four locals and int.Parse, and tests the sum against 13. On a match it ends the coroutine if CardHolder25 has lost its card. Otherwise it turns both cards gray, waits half a second, and sets whichever of the two is still present back to white.

The only thing that really changes from one block to the next is which holder field is named. The duplication has already drifted in small ways. The blocks for 28 and 26 tint the partner before CardHolder25 and restore it first, while 24, 23 and 22 do it the other way round. The comment in the 28 block already notes that this order never shows on screen, because both tints land in the same frame. The comments inside these blocks have also spread the explanation unevenly. The early end is explained at 28, referred back to at 26, and not mentioned at all from 24 onward.

The change I want is to drive these five holders from one ordered list and a single loop body. The order 28, 26, 24, 23, 22 then lives in one place. Adding, removing or reordering a lock-free holder means editing that list and not copying a block. A change to the flash itself, such as its colour or the reset, is made once for all five.

I keep holder 27 as it is and start the loop after it. The header comment describes that block as the first check of the scan, and it carries the long explanations for each step. According to its own comments it also runs before any pause, so it is the one block that needs no CardHolder25 test. Folding it into the loop would do no harm, since the test would simply pass. But it would make the first check lose the comments that explain the steps for all the others.

The holders from 21 down to 1 also stay as separate blocks in this change. They carry an extra condition on their CardLock object, which the lock-free holders do not have. I do not want to mix that difference into this loop. The comment at holder 21 should still read correctly afterwards. It says the lock test starts there and that && keeps the lock from being read for an empty holder.

The list holds the transforms of the five holders, built with CardHolder28.transform and so on. Writing it this way means I do not depend on whether the holder fields are GameObjects or components, because .transform works on both and is exactly how the current blocks reach the holders. Inside the loop, holder.childCount, holder.GetChild (0).name and holder.GetChild (0).GetComponent<Image>() match the calls the blocks make today.

One timing detail has to stay right. The current blocks read each holder's childCount only when that holder's turn comes, after any earlier half-second pause. In the loop, childCount is still read at the top of each pass, so a card moved into or out of holder 23 while holder 26 was flashing is seen exactly as before. The list itself is built once, just before the loop, so the five holder fields are read at that moment instead of one by one. The header comment says that each holder is read when its turn comes. I will make it say precisely that each holder's cards are read then. The fields themselves are probably set once during setup and not replaced mid-game, but that is worth confirming wherever they are assigned.

The early end must keep its meaning. In the current blocks, yield break after a match with an empty CardHolder25 ends the whole coroutine. Inside a foreach in an iterator, yield break still ends the iterator and not just the loop, so every later holder, including 21 down to 1, is skipped in the same way. The test still runs only on a match and only after the partner has been parsed, which is what the comment at 28 describes today. I move that explanation into the loop body and widen it to say that the holders from 21 down are skipped too.

Exceptions stay as they are. A partner name shorter than two characters still throws IndexOutOfRangeException at the name indexing. A name with a non-digit in the first two characters still throws FormatException at int.Parse. Either way the coroutine still stops at that holder, because the loop body decodes with the same four lines. Reusing the names C2N1, C2N2, C2Number and C2No is safe here. The loop body is its own scope, just as each if body is. The comment in the 27 block that explains why those names can be reused is worth adjusting so it mentions the loop as well.

A concrete run helps here. Take C1No as 5, with a card whose name starts "08" in holder 26 and another "08" in holder 23, and nothing else that adds to 13. Today the 26 block flashes CardHolder25 and holder 26 for half a second and restores both. The 28 and 24 blocks find no match, and then the 23 block flashes CardHolder25 and holder 23. With the loop, the passes for 28 and 24 find no match, the pass for 26 flashes and restores, and the pass for 23 does the same. The order, the pairing and the total of about one second of waiting are unchanged.

Now take the same setup, except that CardHolder25's card is taken away during holder 26's pause. Today the reset after that pause skips CardHolder25 because its childCount is 0, and it still whitens holder 26. The 24 block finds no match. The 23 block parses "08", finds 5 + 8 = 13, hits the emptiness test and ends the coroutine. The loop does the same: the reset skips CardHolder25, the pass for 24 moves on, and the pass for 23 ends everything with yield break before any tint.

Two comments elsewhere need small corrections so they stay true. The note at holder 8 says the 13 target and the half-second wait are literals in every block. That now also holds for the loop, so it should say both. Apart from that, the lock-tested blocks keep their own text.

A test should pin down a few things. It should check the flash order across 27, 28, 26, 24, 23 and 22, including the case where several lock-free holders match and flash one after another. It should check that a CardHolder25 emptied during a pause ends the scan at the next match. It should check that a card moved into a later lock-free holder during an earlier pause still gets compared. And it should check that an unparsable partner name still throws at the same holder. If a test drives GameManager by setting its fields through reflection, the field names it uses stay exactly the same. The coroutine's name is unchanged too, so the StartCoroutine call that launches it keeps working.

@@ -5,8 +5,9 @@
  * 28 and 26, then 24 down to 1. Each match turns both cards gray for half a second and then sets
  * them to white, so several matches flash one after another rather than together. From holder 21
  * down, a holder is only checked while its CardLock object is not active. All holders and locks
- * are GameManager fields, and each holder is read only when its turn comes, so later checks see
- * cards that were moved during a pause.
+ * are GameManager fields, and each holder's cards are read only when its turn comes, so later
+ * checks see cards that were moved during a pause. After holder 27, the other lock-free holders
+ * are scanned from one ordered list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
             string C2N1 = CardHolder27.transform.GetChild (0).name[0].ToString (); // C2N = C2nd Number (tens)
             string C2N2 = CardHolder27.transform.GetChild (0).name[1].ToString (); // C2N = C2nd Number (unit) 
             string C2Number = C2N1 + C2N2;
-            // Each block declares its own C2N1, C2N2, C2Number and C2No inside the if body, which
-            // is why the same local names can be reused in every block below.
+            // Each block, and the loop over the other lock-free holders, declares its own C2N1,
+            // C2N2, C2Number and C2No inside its body, which is why the same local names can be
+            // reused below.
             int C2No = int.Parse (C2Number); // C2No = C2nd Number
             // Example: C1No 5 and a card whose name starts "08" give 5 + 8 = 13, a match; 5 + 9 =
             // 14 is passed over with no tint. Because C1No stays fixed, only a card equal to 13
@@ -70,105 +72,33 @@
                     CardHolder27.transform.GetChild (0).GetComponent<Image>().color = Color.white;
             }
         } // CardHolder가 빈 칸이 아니면 반복... CardHolder28, 26... 순서
-        // Second in the order. If a pause happened above, CardHolder28's child count is read now,
-        // after the wait, so it reflects any card moved in the meantime.
-        if(CardHolder28.transform.childCount > 0){
-            string C2N1 = CardHolder28.transform.GetChild (0).name[0].ToString ();
-            string C2N2 = CardHolder28.transform.GetChild (0).name[1].ToString ();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse (C2Number);
-            if(C1No + C2No == 13){
-                // CardHolder25 may have been emptied during an earlier pause. Yield break ends the
-                // whole coroutine, not just this block, so holder 26 and every lower holder are
-                // then skipped too. This test only runs once a match is found, after the partner
-                // has already been parsed.
-                if (CardHolder25.transform.childCount == 0) yield break;
-                // Both tints are set in the same frame, before the wait, so the order of these two
-                // lines does not show on screen.
-                CardHolder28.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds (0.5f);
-                if (CardHolder28.transform.childCount > 0)
-                    CardHolder28.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Third in the order. Holder 26 is checked after 27 and 28, so its flash, if any, follows
-        // theirs.
-        if(CardHolder26.transform.childCount > 0){
-            string C2N1 = CardHolder26.transform.GetChild (0).name[0].ToString ();
-            string C2N2 = CardHolder26.transform.GetChild (0).name[1].ToString ();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse (C2Number);
-            if(C1No + C2No == 13){
-                // The same early end as for holder 28: with CardHolder25 empty there is no first
-                // card left to pair with.
-                if (CardHolder25.transform.childCount == 0) yield break;
-                CardHolder26.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds (0.5f);
-                if (CardHolder26.transform.childCount > 0)
-                    CardHolder26.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // From here the scan runs downward through 24, 23 and 22, and these three are still
-        // compared without a lock test.
-        if(CardHolder24.transform.childCount > 0){
-            string C2N1 = CardHolder24.transform.GetChild (0).name[0].ToString ();
-            string C2N2 = CardHolder24.transform.GetChild (0).name[1].ToString ();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse (C2Number);
-            if(C1No + C2No == 13){
-                if (CardHolder25.transform.childCount == 0) yield break;
-                CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                CardHolder24.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                // While this wait runs, other code can move cards. The two childCount tests after
-                // it keep the white reset from calling GetChild(0) on a holder that has become
-                // empty.
-                yield return new WaitForSeconds (0.5f);
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-                if (CardHolder24.transform.childCount > 0)
-                    CardHolder24.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Holder 23 follows the same steps: skip when empty, compare the sum to 13, and on a match
-        // check CardHolder25, tint both cards, wait, then restore.
-        if(CardHolder23.transform.childCount > 0){
-            string C2N1 = CardHolder23.transform.GetChild (0).name[0].ToString ();
-            string C2N2 = CardHolder23.transform.GetChild (0).name[1].ToString ();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse (C2Number);
-            if(C1No + C2No == 13){
-                if (CardHolder25.transform.childCount == 0) yield break;
-                CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                CardHolder23.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds (0.5f);
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-                if (CardHolder23.transform.childCount > 0)
-                    CardHolder23.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-            }
-        }
-        // Holder 22 is the last one compared without a lock test; every holder below also needs
-        // its CardLock object to be inactive.
-        if(CardHolder22.transform.childCount > 0){
-            string C2N1 = CardHolder22.transform.GetChild (0).name[0].ToString ();
-            string C2N2 = CardHolder22.transform.GetChild (0).name[1].ToString ();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse (C2Number);
-            if(C1No + C2No == 13){
-                if (CardHolder25.transform.childCount == 0) yield break;
-                CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                CardHolder22.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
-                yield return new WaitForSeconds (0.5f);
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.white;
-                if (CardHolder22.transform.childCount > 0)
-                    CardHolder22.transform.GetChild (0).GetComponent<Image>().color = Color.white;
+        // The other lock-free holders are scanned in this fixed order: 28 and 26, then 24 down to
+        // 22, the last one compared without a lock test. Reordering or adding a lock-free holder
+        // only means changing this list. Each holder's child count is still read when its turn
+        // comes, after any earlier pause, so a card moved in the meantime is seen.
+        Transform[] openHolders = { CardHolder28.transform, CardHolder26.transform,
+            CardHolder24.transform, CardHolder23.transform, CardHolder22.transform };
+        foreach (Transform holder in openHolders){
+            if(holder.childCount > 0){
+                string C2N1 = holder.GetChild (0).name[0].ToString ();
+                string C2N2 = holder.GetChild (0).name[1].ToString ();
+                string C2Number = C2N1 + C2N2;
+                int C2No = int.Parse (C2Number);
+                if(C1No + C2No == 13){
+                    // CardHolder25 may have been emptied during an earlier pause. Yield break ends
+                    // the whole coroutine, not just this loop, so every later holder, including 21
+                    // down to 1, is skipped too. This test only runs once a match is found.
+                    if (CardHolder25.transform.childCount == 0) yield break;
+                    CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.gray;
+                    holder.GetChild (0).GetComponent<Image>().color = Color.gray;
+                    // The childCount tests after the wait keep the white reset from calling
+                    // GetChild(0) on a holder that has become empty.
+                    yield return new WaitForSeconds (0.5f);
+                    if (CardHolder25.transform.childCount > 0)
+                        CardHolder25.transform.GetChild (0).GetComponent<Image>().color = Color.white;
+                    if (holder.childCount > 0)
+                        holder.GetChild (0).GetComponent<Image>().color = Color.white;
+                }
             }
         }
         // From holder 21 down to holder 1, a holder whose CardLock object is active is passed over
@@ -411,8 +341,8 @@
             }
         }
         // Holder 8: the same steps as the holders above. The 13 target and the half-second wait
-        // are written out as literals in every block, so changing either means changing every
-        // block.
+        // are written out as literals in every block and in the loop over the lock-free holders,
+        // so changing either means changing each of them.
         if(CardHolder8.transform.childCount > 0 && !CardLock8.active){
             string C2N1 = CardHolder8.transform.GetChild (0).name[0].ToString ();
             string C2N2 = CardHolder8.transform.GetChild (0).name[1].ToString ();
